The measurement decision test gets its failing case from limits of 40 to 30, a range no value can satisfy. It also never shows that the lower limit matters: a measurement that ignored it would still pass. The test should fail the same measured value once for being above a sensible range and once for being below one, and confirm that the value itself is unchanged each time.

AMeasurementFollowsItsScaleOffsetAndDecisionLimits triggers once with DecisionMin at 40 and DecisionMax at 42, then sets DecisionMax to 30 and triggers again. DecisionMin stays at 40, so the second set is judged against 40 to 30. That range is inverted: no number is both at least 40 and at most 30, so Fail is the only sensible answer whatever was measured. The test's failing case therefore says little about how 41 relates to a limit.

The larger gap is DecisionMin. Suppose the decision only compared the value with DecisionMax. Under the present lines the first set gives 41 against 42, which is Pass, and the second gives 41 against 30, which is Fail, so every check holds although the lower limit is never consulted. With a third trigger judged against 42 to 50, that same faulty decision sees 41 below 50 and answers Pass where the test wants Fail. A decision that ignored DecisionMax is already caught today, because 41 against a minimum of 40 passes, and it stays caught with 30 to 40.

I want both failing ranges to be well formed and to sit on either side of the same 41. 30 to 40 leaves the value above the maximum while it satisfies the minimum, and 42 to 50 leaves it below the minimum while it satisfies the maximum, so each failure has exactly one cause. Merely lowering DecisionMin alongside the present DecisionMax of 30 would mend the inversion but still leave the lower limit untested. I also keep the values clear of 41 itself, since whether a limit is inclusive is a separate question that this test does not settle.

The order of the assignments matters a little. Going from 40 to 42 down to 30 to 40, I set DecisionMin first, and going up to 42 to 50 I set DecisionMax first, so the range is never inverted even between two assignments. That avoids depending on how a setter treats a minimum above its maximum. The test already changes DecisionMax between triggers while the sensor runs; changing DecisionMin there probably behaves the same way, and it is worth checking, as is having three sets waiting before the first receive.

The failing set is at present checked only for its decision, so a Fail that came from a missing or wrong measurement would look the same as one that came from the limits. Both failing sets should therefore also report 41 to two decimals, as the passing set does. I expect the value to be reported regardless of the decision, since the limits judge it rather than change it. The passing checks on Id, value, decision and decision code stay as they are. I leave the decision code of the failing sets unchecked, because nothing here establishes what it should be. The opening comment describes two triggers and the 40 to 30 range, so it has to describe the three ranges instead.

@@ -158,9 +158,9 @@
         [Fact]
         public void AMeasurementFollowsItsScaleOffsetAndDecisionLimits()
         {
-            // Both triggers run before any receive, with DecisionMax lowered in between. The first
-            // set is judged against 40 to 42, so 41 passes; the second against 40 to 30, so it
-            // fails.
+            // All three triggers run before any receive, with the limits moved in between. The same
+            // 41 is judged each time: 40 to 42 passes it, 30 to 40 fails it on DecisionMax alone,
+            // and 42 to 50 fails it on DecisionMin alone.
             GoSensor sensor = RunningSensor();
             GoProfileBox box = (GoProfileBox)sensor.Tools.AddTool(GoToolType.ProfileBoundingBox);
             box.Region.X = -5.0;
@@ -172,10 +172,16 @@
             z.DecisionMin = 40.0;
             z.DecisionMax = 42.0;
             sensor.Trigger();
-            z.DecisionMax = 30.0;
+            // The limits move in an order that never leaves the minimum above the maximum.
+            z.DecisionMin = 30.0;
+            z.DecisionMax = 40.0;
+            sensor.Trigger();
+            z.DecisionMax = 50.0;
+            z.DecisionMin = 42.0;
             sensor.Trigger();
             using (GoDataSet pass = System.ReceiveData(Second))
-            using (GoDataSet fail = System.ReceiveData(Second))
+            using (GoDataSet above = System.ReceiveData(Second))
+            using (GoDataSet below = System.ReceiveData(Second))
             {
                 GoMeasurementMsg msg = Find<GoMeasurementMsg>(pass);
                 Assert.Equal(z.Id, msg.Id);
@@ -183,7 +189,13 @@
                 Assert.Equal(41.0, msg.Get(0).Value, 2);
                 Assert.Equal(GoDecision.Pass, msg.Get(0).Decision.Value);
                 Assert.Equal(GoDecisionCode.Ok, msg.Get(0).DecisionCode.Value);
-                Assert.Equal(GoDecision.Fail, Find<GoMeasurementMsg>(fail).Get(0).Decision.Value);
+                // The value is still 41 in both failing sets, so only the limits can fail it.
+                GoMeasurementMsg tooHigh = Find<GoMeasurementMsg>(above);
+                Assert.Equal(41.0, tooHigh.Get(0).Value, 2);
+                Assert.Equal(GoDecision.Fail, tooHigh.Get(0).Decision.Value);
+                GoMeasurementMsg tooLow = Find<GoMeasurementMsg>(below);
+                Assert.Equal(41.0, tooLow.Get(0).Value, 2);
+                Assert.Equal(GoDecision.Fail, tooLow.Get(0).Decision.Value);
             }
         }
 
